The monthly climate table is hard to read and easy to get wrong. Each of the twelve months repeats the same object-initializer boilerplate with eleven property names, so the actual numbers are buried. The daily sunshine figure is also typed in by hand, even though the class documentation says it always equals the monthly sunshine divided by 30, rounded to one decimal. A careless edit could break that rule without anyone noticing. The table should read as one compact row per month, with the daily sunshine derived rather than duplicated. Every value and the month order must stay exactly as they are today.

Today the constructor of DataViewModels1 fills Data_DarWeather_Categories with twelve separate `new DarWeather { ... }` initializers, January through December. Each one spells out all eleven property names: Month, Temp_Ave, Temp_Max, Temp_Min, Water_Temp, precipitation, precipitation_days, sunshineMonthly, sunshineDaily, windspeed and humidity. That is roughly sixty lines in which the month-to-month differences, the numbers themselves, are the smallest part. Comparing one month with another means scanning past the same property names again and again. The indentation of the initializers is also uneven: the first `new DarWeather` sits at a different depth from the rest.

There is a second, subtler duplication. The doc comment on sunshineDaily says each value matches sunshineMonthly / 30 to one decimal, whatever the month's real length. So sunshineDaily carries no information of its own. It is a rule restated by hand twelve times. If someone corrects a month's sunshineMonthly and forgets the daily figure, the documented rule silently stops holding, and nothing in the code enforces it.

What I want is a table that reads like a table: one line per month, holding just the label and the independent measurements, in a fixed column order that a comment at the top spells out. I also want the daily sunshine computed from the monthly value in one place, so the rule in the doc comment is true by construction.

To get there I plan a private static factory inside DataViewModels1 that takes the month label and nine doubles and returns a populated DarWeather. It fills sunshineDaily with Math.Round(sunshineMonthly / 30, 1). The parameters follow the order the initializers already use, minus sunshineDaily: tempAve, tempMax, tempMin, waterTemp, precipitation, precipitationDays, sunshineMonthly, windspeed, humidity. Keeping that order means each new row can be checked against the old initializer left to right. Math.Round needs `using System;`, which the file does not import yet, so that import comes along.

I considered giving DarWeather itself a positional constructor instead. DarWeather is public and nested, so other code may create it with `new DataViewModels1.DarWeather { ... }`. Declaring a parameterised constructor would remove the implicit parameterless one and break those callers unless I also declared an empty constructor by hand. A private factory on the outer class avoids all of that. DarWeather's public shape stays untouched: same properties, same setters, same default constructor.

I also considered deriving Temp_Ave from the midpoint of Temp_Max and Temp_Min, since the comment on the January row describes that relationship too. But that relationship is only "within 0.05". July is (28.7 + 21.6) / 2 = 25.15 and is stored as 25.1, and whether a computed midpoint rounds to 25.1 or 25.2 depends on how 25.15 is represented as a double and on the rounding mode. That is exactly the kind of silent value change this refactor must not cause. So Temp_Ave stays an explicit column, and the comment about keeping it consistent with max and min moves to sit above the rows.

For sunshineDaily I need to be sure the computed values equal today's literals exactly. Working through the months: 238/30 is about 7.933, giving 7.9. 221/30 is about 7.367, giving 7.4. 212/30 is about 7.067, giving 7.1. 154/30 is about 5.133, giving 5.1. 215/30 is about 7.167, giving 7.2. 225/30 is exactly 7.5. 226/30 is about 7.533, giving 7.5. 269/30 is about 8.967, giving 9.0. 254/30 is about 8.467, giving 8.5. 277/30 is about 9.233, giving 9.2. 251/30 is about 8.367, giving 8.4. 240/30 is exactly 8.0. All twelve match the stored values.

Midpoint cases would be the only place the default to-even rounding could surprise me. A quotient of an integer by 30 can only land exactly on a hundredths-place 5 if the integer is 1.5 times an odd number, and no integer is. So none of these values is a midpoint. Rounding to one digit scales by ten, rounds, and divides back, for example 79 / 10. That yields the nearest double to 7.9, which is the same double the literal 7.9 produces, so equality holds bit for bit.

Taking two concrete inputs: February today is an initializer setting sunshineMonthly = 221.0 and sunshineDaily = 7.4. Afterwards it is the row "Feb", 28.9, 32.4, 25.4, 28.0, 72.2, 4.6, 221.0, 3.0, 75.0, and the factory sets sunshineDaily to Math.Round(221.0 / 30, 1), which is 7.4. August today sets sunshineDaily = 9.0 beside sunshineMonthly = 269.0. Afterwards Math.Round(269.0 / 30, 1) gives 9.0. The other fields pass straight through unchanged.

The list is still built in calendar order, one row per month, so an item's index is still its month number minus one, and the comment saying so stays accurate. Data_DarWeather_Categories keeps its type, its public setter and its non-null initial value. Comments I have to mend: the file header says there is "no calculation", which will no longer be true, and the sunshineDaily doc should say the table derives the value rather than that it happens to match.

A test should build a new DataViewModels1 and assert, for each of the twelve entries, that Month and all ten numeric properties equal the literals from the current initializers. A snapshot of today's table is the natural oracle. It should also assert that every sunshineDaily equals Math.Round(sunshineMonthly / 30, 1), and that the months come out in the order Jan through Dec.

The risk I must guard against while writing the rows is transposing a column. Both tempMax and tempMin, and tempMin and waterTemp, are adjacent doubles of similar magnitude in places, and the compiler cannot catch a swap. I will copy each row in initializer order and verify it against the old values before finishing. The test above is what keeps that honest afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of twelve monthly climate records that is built once in the constructor,
- * with no input and no calculation. The outer class only exposes the list, and the nested
+ * with no input. The only calculation is the daily sunshine figure, which is derived from the
+ * monthly one. The outer class only exposes the list, and the nested
  * DarWeather class is a plain record of one month's values: a month label and ten numbers. Nothing
  * is read from settings or fetched, so a new instance always yields the same twelve entries, in
  * calendar order.
  */
+using System;
 using System.Collections.Generic;
 namespace WeatherApp
 {
@@ -25,58 +27,36 @@
                 // intact.
                 Data_DarWeather_Categories = new List<DarWeather>
                 {
-                    new DarWeather
+                    // Columns: Month, Temp_Ave, Temp_Max, Temp_Min, Water_Temp, precipitation,
+                    // precipitation_days, sunshineMonthly, windspeed, humidity.
+                    // Each Temp_Ave lies within 0.05 of the midpoint of Temp_Max and Temp_Min. For
+                    // January, (32.0 + 25.4) / 2 = 28.7, and for July, (28.7 + 21.6) / 2 = 25.15,
+                    // which is stored as 25.1. Keep them consistent when editing a row.
+                    CreateMonth("Jan", 28.7, 32.0, 25.4, 27.0, 65.7, 10.0, 238.0, 4.0, 77.0),
+                    CreateMonth("Feb", 28.9, 32.4, 25.4, 28.0, 72.2, 4.6, 221.0, 3.0, 75.0),
+                    CreateMonth("Mar", 28.4, 31.7, 25.0, 29.0, 170.9, 11.8, 212.0, 2.0, 79.0),
+                    CreateMonth("Apr", 27.3, 30.3, 24.3, 28.0, 230.1, 16.6, 154.0, 1.0, 83.0),
+                    CreateMonth("May", 26.5, 29.5, 23.4, 27.0, 147.2, 13.7, 215.0, 2.0, 81.0),
+                    CreateMonth("Jun", 25.7, 29.1, 22.3, 26.0, 45.3, 5.7, 225.0, 2.0, 78.0),
+                    CreateMonth("Jul", 25.1, 28.7, 21.6, 25.0, 31.5, 5.8, 226.0, 3.0, 77.0),
+                    CreateMonth("Aug", 25.1, 28.9, 21.4, 25.0, 33.6, 5.4, 269.0, 3.0, 76.0),
+                    CreateMonth("Sep", 25.8, 29.8, 21.7, 25.0, 32.9, 4.7, 254.0, 3.0, 75.0),
+                    CreateMonth("Oct", 26.8, 30.7, 22.9, 26.0, 67.7, 6.8, 277.0, 3.0, 76.0),
+                    CreateMonth("Nov", 27.5, 31.0, 24.0, 27.0, 105.6, 8.6, 251.0, 3.0, 77.0),
+                    CreateMonth("Dec", 28.2, 31.6, 24.9, 27.0, 108.8, 12.4, 240.0, 3.0, 77.0)
+                };
+            }
+
+            /// <summary>
+            /// Builds one month's record from its independent values. sunshineDaily is derived as
+            /// sunshineMonthly / 30, rounded to one decimal.
+            /// </summary>
+            private static DarWeather CreateMonth(string month, double tempAve, double tempMax, double tempMin, double waterTemp, double precipitation, double precipitationDays, double sunshineMonthly, double windspeed, double humidity)
+            {
+                return new DarWeather
                 {
-                  // Each Temp_Ave lies within 0.05 of the midpoint of Temp_Max and Temp_Min. For
-                  // January, (32.0 + 25.4) / 2 = 28.7, and for July, (28.7 + 21.6) / 2 = 25.15,
-                  // which is stored as 25.1. Keep them consistent when editing a row.
-                  Month = "Jan", Temp_Ave = 28.7, Temp_Max = 32.0, Temp_Min = 25.4, Water_Temp = 27.0, precipitation = 65.7, precipitation_days = 10.0, sunshineMonthly = 238.0, sunshineDaily = 7.9, windspeed = 4.0, humidity = 77.0
-                },
-                new DarWeather
-                {
-                  Month = "Feb", Temp_Ave = 28.9, Temp_Max = 32.4, Temp_Min = 25.4, Water_Temp = 28.0, precipitation = 72.2, precipitation_days = 4.6, sunshineMonthly = 221.0, sunshineDaily = 7.4, windspeed = 3.0, humidity = 75.0
-                },
-                new DarWeather
-                {
-                  Month = "Mar", Temp_Ave = 28.4, Temp_Max = 31.7, Temp_Min = 25.0, Water_Temp = 29.0, precipitation = 170.9, precipitation_days = 11.8, sunshineMonthly = 212.0, sunshineDaily = 7.1, windspeed = 2.0, humidity = 79.0
-                },
-                new DarWeather
-                {
-                  Month = "Apr", Temp_Ave = 27.3, Temp_Max = 30.3, Temp_Min = 24.3, Water_Temp = 28.0, precipitation = 230.1, precipitation_days = 16.6, sunshineMonthly = 154.0, sunshineDaily = 5.1, windspeed = 1.0, humidity = 83.0
-                },
-                new DarWeather
-                {
-                  Month = "May", Temp_Ave = 26.5, Temp_Max = 29.5, Temp_Min = 23.4, Water_Temp = 27.0, precipitation = 147.2, precipitation_days = 13.7, sunshineMonthly = 215.0, sunshineDaily = 7.2, windspeed = 2.0, humidity = 81.0
-                },
-                new DarWeather
-                {
-                  Month = "Jun", Temp_Ave = 25.7, Temp_Max = 29.1, Temp_Min = 22.3, Water_Temp = 26.0, precipitation = 45.3, precipitation_days = 5.7, sunshineMonthly = 225.0, sunshineDaily = 7.5, windspeed = 2.0, humidity = 78.0
-                },
-                new DarWeather
-                {
-                  Month = "Jul", Temp_Ave = 25.1, Temp_Max = 28.7, Temp_Min = 21.6, Water_Temp = 25.0, precipitation = 31.5, precipitation_days = 5.8, sunshineMonthly = 226.0, sunshineDaily = 7.5, windspeed = 3.0, humidity = 77.0
-                },
-                new DarWeather
-                {
-                  Month = "Aug", Temp_Ave = 25.1, Temp_Max = 28.9, Temp_Min = 21.4, Water_Temp = 25.0, precipitation = 33.6, precipitation_days = 5.4, sunshineMonthly = 269.0, sunshineDaily = 9.0, windspeed = 3.0, humidity = 76.0
-                },
-                new DarWeather
-                {
-                  Month = "Sep", Temp_Ave = 25.8, Temp_Max = 29.8, Temp_Min = 21.7, Water_Temp = 25.0, precipitation = 32.9, precipitation_days = 4.7, sunshineMonthly = 254.0, sunshineDaily = 8.5, windspeed = 3.0, humidity = 75.0
-                },
-                new DarWeather
-                {
-                  Month = "Oct", Temp_Ave = 26.8, Temp_Max = 30.7, Temp_Min = 22.9, Water_Temp = 26.0, precipitation = 67.7, precipitation_days = 6.8, sunshineMonthly = 277.0, sunshineDaily = 9.2, windspeed = 3.0, humidity = 76.0
-                },
-                new DarWeather
-                {
-                  Month = "Nov", Temp_Ave = 27.5, Temp_Max = 31.0, Temp_Min = 24.0, Water_Temp = 27.0, precipitation = 105.6, precipitation_days = 8.6, sunshineMonthly = 251.0, sunshineDaily = 8.4, windspeed = 3.0, humidity = 77.0
-                },
-                new DarWeather
-                {
-                  Month = "Dec", Temp_Ave = 28.2, Temp_Max = 31.6, Temp_Min = 24.9, Water_Temp = 27.0, precipitation = 108.8, precipitation_days = 12.4, sunshineMonthly = 240.0, sunshineDaily = 8.0, windspeed = 3.0, humidity = 77.0
-                }
-            };
+                    Month = month, Temp_Ave = tempAve, Temp_Max = tempMax, Temp_Min = tempMin, Water_Temp = waterTemp, precipitation = precipitation, precipitation_days = precipitationDays, sunshineMonthly = sunshineMonthly, sunshineDaily = Math.Round(sunshineMonthly / 30, 1), windspeed = windspeed, humidity = humidity
+                };
             }
 
         /// <summary>
@@ -94,8 +74,9 @@
             public double Temp_Max { get; set; }
             public double Temp_Min { get; set; }
             /// <summary>
-            /// Each sunshineDaily value matches sunshineMonthly / 30 to one decimal, whatever the
-            /// month's real length. For example, February is 221 / 30 = 7.37, stored as 7.4.
+            /// In the table, each sunshineDaily value is derived as sunshineMonthly / 30 rounded to
+            /// one decimal, whatever the month's real length. For example, February is
+            /// 221 / 30 = 7.37, which gives 7.4.
             /// </summary>
             public double sunshineMonthly { get; set; }
             public double sunshineDaily { get; set; }
